When an NTLM proxy answers 407 without an NTLM challenge, or answers 407 again after the credentials were sent, the proxy connect never completes and the caller waits forever. Such answers should fail the connect with a clear error.

In the HttpNtlm branch of OnProxyReceived, a 407 reply is handled only while currentState is Authenticating. The code reads the headers and builds a new CONNECT request with the Type 3 token in packet only when a "Proxy-Authenticate: NTLM ..." header turns up. After the header loop it skips contentLength. If packet is still null, nothing else happens. The code sends nothing, calls no BeginReceive and no CompleteWithError, so connectCallback never fires. The same happens on a second 407, the proxy's usual answer to bad credentials. The state is still Authenticating after the Type 3 message goes out, so that reply goes back into the same loop. If the header is anything but an NTLM challenge, packet stays null and the connect hangs. A 407 in any other state falls through silently as well.

I want each reply to have a definite outcome. Once the Type 3 request is built, I move currentState to Negotiating, which the Socks5 path already uses for "last step in flight". A later 407 then reaches an else branch and throws "Proxy server rejected supplied login credentials.", the message the SOCKS paths already use. After the header loop, a null packet throws "Invalid response received from proxy server.". Both throws sit inside the existing try, so the catch routes them through CompleteWithError. The caller then sees the error from EndProxyConnect instead of waiting. I could start another receive instead, but that would only wait for data the proxy has no reason to send.

A 200 is unaffected, because that branch does not look at currentState. Going to Negotiating does no harm: OnProxySent and the top of OnProxyReceived only check for Closed. If a response holds two NTLM headers, the loop still rebuilds packet, because the header parsing does not check the state.

Two examples. A first 407 that carries only "Proxy-Authenticate: Negotiate" leaves packet null. Today the connect hangs; with the fix it fails with the invalid-response message. A 407 that answers the Type 3 request today either hangs or fails by chance on a bare "NTLM" header. With the fix it fails with the rejected-credentials message. Tests should pin down both cases and show that a normal challenge followed by 200 still completes with no error.

@@ -406,12 +406,19 @@
                                                         request += token;
                                                         request += "\r\n\r\n";
                                                         packet = System.Text.Encoding.ASCII.GetBytes(request);
+                                                        // credentials are on their way: another 407 means they were refused
+                                                        currentState = ConnectionState.Negotiating;
                                                     }
                                                 }
                                             }
                                         } while (line != "");
                                         responseBuffer.Skip(contentLength);
+                                        // without an NTLM challenge nothing would be sent and the connect would never complete
+                                        if (packet == null)
+                                            throw new Exception("Invalid response received from proxy server.");
                                     }
+                                    else
+                                        throw new Exception("Proxy server rejected supplied login credentials.");
                                 }
                                 else
                                     throw new Exception("Invalid response received from proxy server.");
